The animator node only animates one actor, even when several actors are wired into ActorSelected. The other connections are silently ignored, so moving a group together means duplicating the node per actor and leaves no simple way to continue once the whole group is done. A pulse should ask every connected actor to animate, each actor once. The node should also let the graph author choose whether OnAnimationFinished fires for each actor's reply, as it does now, or only once when all of them have replied. Existing single-actor graphs must keep behaving as they do today.

On a pulse the node reads ActorSelected with GetInputValue, builds one Packet and passes it to SendEventToExternalActor for that single port's actorID. In xNode, GetInputValue takes its value from the first connection only, while an input port accepts multiple connections unless told otherwise. A graph author can therefore draw three wires into ActorSelected and see nothing wrong in the editor, yet two of the actors never receive a Packet. There is no warning for this either, because the existing one only covers a null port.

The reply side has the matching gap. Any Packet whose nodeID equals uid fires OnAnimationFinished, with no regard for who sent it. That is right for one actor, but once several are asked, the output would fire after each of them, and a graph that wants to continue when the group is done has nothing to hang on to. Sending to everyone without addressing the finish would deliver only half of what is useful.

xNode already offers GetInputValues, which returns one value per connection, so I read the port through that and collect the actor ids. Null values are skipped and an id that appears twice is kept once, since two selection nodes pointing at the same actor should not start its animation twice. With nothing connected, GetInputValues returns an empty array, the list stays empty, and the same warning and early return apply. One small improvement follows: a null first connection no longer hides a valid second one.

For the finish I add a public setting with two values, EachActor and AllActors, and make EachActor the default. Making the group wait the default is tempting, but it would alter single-actor graphs: if FlowChangeState pulses twice before the actor answers, both replies fire the output today, whereas a wait for the latest pulse would swallow the second. With EachActor as the first enum value and the initializer, saved graphs that lack the field keep firing on every matching reply.

The wait is tracked as a set of actor ids still owed for the latest pulse, not as a plain counter. A counter would let one actor answering twice stand in for another that is still moving. OnExternalActorEvent already receives an actorId, which is probably the same id the node sends to. That is worth confirming, because AllActors depends on it; EachActor does not, as it ignores the outcome of the removal.

Order matters in the send. An actor with nothing to play might reply synchronously, from inside SendEventToExternalActor. If I added ids to the set one at a time while sending, the first instant reply would empty it and fire the output before the second actor had been asked. So the set is filled completely before the first send, and the loop walks the separate list, which also means a reply that removes an id cannot disturb the iteration. Each actor gets its own Packet instance, so an actor that alters the object it receives cannot affect another. ExtraData is read once per pulse and shared by all of them.

Take actors "door" and "lamp" wired in that order. At present a pulse sends one Packet to "door", and its reply fires OnAnimationFinished once; "lamp" never hears anything. With the new behaviour both get a Packet carrying uid. Under EachActor, the two replies fire the output twice. Under AllActors, a reply from "lamp" leaves "door" in the set and fires nothing, and the reply from "door" then empties it and fires once. With only "door" wired and the default setting, one Packet goes out and one reply fires the output, exactly as now.

Some limits remain. In AllActors mode an actor that never replies holds the output back until another pulse restarts the wait, which is the natural meaning of waiting for everyone. A second pulse during a wait refills the set, and since replies carry only uid, a late answer to the first pulse counts towards the second. Telling them apart would need a new Packet field that actors echo back, and LeanTweenActorAnimator builds its own return Packet, so I leave that alone. GraphConnector also handles these packets through INodePacket_SetDirectorInput, so whether the first reply re-enables input while others still animate should be checked separately.

Tests should pin down that two connected actors each receive a Packet with the node's uid, that a duplicated id is sent only once, and that an empty port still warns and sends nothing. For the output, they should cover both settings with replies in either order, a repeated reply from one actor under AllActors, and an actor that replies synchronously while the second is still to be asked. A single actor pulsed twice under the default setting should still yield two firings.

@@ -1,9 +1,11 @@
 /*
- * Asks the actor chosen on ActorSelected to run an animation, then waits for that actor to report
- * back. A pulse on FlowChangeState sends a Packet that carries this node's uid, an input flag and
- * optional string data. When the actor returns a Packet with the same uid, the node fires
- * OnAnimationFinished.
+ * Asks every actor connected to ActorSelected to run an animation, then waits for those actors to
+ * report back. A pulse on FlowChangeState sends each of them a Packet that carries this node's uid,
+ * an input flag and optional string data. Actors answer with a Packet that has the same uid, and
+ * FinishWhen decides whether OnAnimationFinished fires for each answer or once all have answered.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using XNode;
@@ -43,6 +45,17 @@
 
         public bool PauseInputs = true;
 
+        public enum FinishCondition { EachActor, AllActors }
+
+        /// <summary>
+        /// EachActor fires OnAnimationFinished for every reply. AllActors fires it once, when the
+        /// last actor asked by the latest pulse has replied.
+        /// </summary>
+        public FinishCondition FinishWhen = FinishCondition.EachActor;
+
+        // Actors that have not replied to the latest pulse yet.
+        private readonly HashSet<string> pendingActors = new HashSet<string>();
+
         protected override void Init()
         {
             base.Init();
@@ -50,11 +63,14 @@
 
         protected override void EventOnPortReceived(string nodePortName)
         {
-            Packet returnPacket = new Packet();
-            Ports.ActorPort port = GetInputValue<Ports.ActorPort>("ActorSelected");
+            List<string> actorIds = new List<string>();
+            foreach (Ports.ActorPort port in GetInputValues<Ports.ActorPort>("ActorSelected"))
+            {
+                if (port != null && !actorIds.Contains(port.actorID)) actorIds.Add(port.actorID);
+            }
             // Without a connected actor nothing is sent, so OnAnimationFinished never fires for
             // this pulse.
-            if (port == null)
+            if (actorIds.Count == 0)
             {
                 Debug.LogWarning("Actor not added!, please make sure an actor selection node is attached");
                 return;
@@ -63,10 +79,19 @@
             switch (nodePortName)
             {
                 case "FlowChangeState":
-                    returnPacket.nodeID = uid;
-                    if (PauseInputs) returnPacket.enableInput = false;
-                    returnPacket.extraData = GetInputValue<Data.DataValue>("ExtraData")?.Get<string>();
-                    SendEventToExternalActor(port.actorID, returnPacket);
+                    string extraData = GetInputValue<Data.DataValue>("ExtraData")?.Get<string>();
+                    // Filled before the first send, so an actor that replies at once cannot
+                    // complete the group while others are still to be asked.
+                    pendingActors.Clear();
+                    pendingActors.UnionWith(actorIds);
+                    foreach (string actorId in actorIds)
+                    {
+                        Packet packet = new Packet();
+                        packet.nodeID = uid;
+                        if (PauseInputs) packet.enableInput = false;
+                        packet.extraData = extraData;
+                        SendEventToExternalActor(actorId, packet);
+                    }
                     break;
             }
         }
@@ -79,6 +104,10 @@
             // triggering each other's output.
             if (o is Packet && string.Equals(uid, p.nodeID))
             {
+                bool wasPending = pendingActors.Remove(actorId);
+                // A repeated reply from one actor must not stand in for another actor's.
+                if (FinishWhen == FinishCondition.AllActors && (!wasPending || pendingActors.Count > 0)) return;
+
                 SendEventToNodePort("OnAnimationFinished");
             }
         }
